The range checks for money, quantity and discount percentage values look only at magnitude. An amount such as 10.12345 passes the money check although the money limits are written to four decimal places, and the quantity and percentage checks ignore excess digits in the same way. Callers should be able to ask, per check, that a value also has no more decimal places than the limits of its kind: four for money, ten for quantity, two for discount percentage. Trailing zeros must not count against a value. Checks made the way they are today must keep their results.

The three typed checks each hand a pair of literal limits to TestRange, which is nothing more than two strict comparisons. The limits themselves carry a scale: the money ones have four decimals, the quantity ones ten and the percentage ones two. That scale is never applied to the number being tested, so it reads like part of the contract while having no effect on any value that sits comfortably between the limits.

Concretely, 10.12345m passes TestRangeMoney today, because it is greater than -922337203685477.5808m and less than 922337203685477.5807m. In the same way 12.345m passes TestRangeDiscountPercentage. A caller that takes true to mean the value can be held as money is misled: the fifth decimal has to be dropped somewhere later, and the total built from the unrounded figure may then disagree with the one that is kept.

I cannot simply make the existing checks stricter. DocumentPaymentHelper rejects a payment when TestRangeMoney(acceptedAmount) is false, and the comments here say that calculation code relies on the money and quantity checks too. Those callers probably pass intermediate results with long fractions at times, and a stricter answer would turn a working calculation into a failed one. So the stricter test has to be something the caller asks for.

I prefer overloads that take a bool over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters for assemblies already built against it and for any place that passes the check as a delegate. With a separate overload, the single-argument call still binds to the single-argument method, whose body I do not need to touch. Passing false gives the range result alone, which suits a caller that decides from a setting.

For the digit test itself I compare the number with decimal.Round of itself at the allowed scale. If rounding changes nothing, there are no significant digits beyond that scale. Reading the scale out of decimal.GetBits would be the other route, but it counts trailing zeros: 1.50000m carries a scale of five and would fail as money even though it is exactly one and a half. Comparison of decimals goes by value, so the rounding version accepts it. The midpoint rule does not matter either, since any value that needs rounding differs from its rounded form whichever way it goes.

With the new argument set to true, 10.12345m rounds to 10.1234m at four places, the two are unequal, and the money check returns false. For 10.1234m the rounded value equals the input and the result is true. For the percentage, 12.345m is refused and 12.34m is accepted. With false, 10.12345m still gives true, exactly as the one-argument call does.

Each overload calls its own range check first and only then looks at digits, so the limits stay written in one place per kind and remain exclusive. 922337203685477.5807m therefore fails with either value of the flag, even though it has only four decimals. Just below it, 922337203685477.58065m is in range but has five decimals, so it passes without the digit check and fails with it. Negative numbers need no special handling, because rounding is symmetric enough for an equality test, and zero passes everywhere.

The digit comparison is a small helper shared by the three overloads. I keep it private: the useful questions are about money, quantity and percentage, and a general version would expose a scale argument that decimal.Round rejects outside 0 to 28. Inside the class the only values passed are 4, 10 and 2, written inline just as the limits are. The comment at the top describes only range checks and rounding getters, so it has to mention the optional digit check as well.

Tests should pin, for each kind, a value at the allowed number of decimals and one with a single digit more, with the flag on and off. For quantity that means 0.0000000001m accepted and 0.00000000001m refused when digits are checked. I would add 1.50000m as money to fix the trailing zero rule, one negative value with too many digits, and the upper money limit itself with the flag set, to show that the stricter form never loosens the range.

@@ -1,6 +1,6 @@
 /*
- * Range checks for money, quantity and discount values, plus getters that build a Rounding from
- * each method and precision pair of a RoundingInfo.
+ * Range checks for money, quantity and discount values, with an optional check of their decimal
+ * places, plus getters that build a Rounding from each method and precision pair of a RoundingInfo.
  */
 using System.ComponentModel.DataAnnotations;
 using ralsaLio.Utils.Calculations;
@@ -17,11 +17,29 @@
             return numberToCheck > bottom && numberToCheck < top;
         }
 
+        /// <summary>
+        /// Trailing zeros do not count, so 1.50000 passes for a single decimal place.
+        /// </summary>
+        private static bool TestDecimalPlaces(this decimal numberToCheck, int decimalPlaces)
+        {
+            return decimal.Round(numberToCheck, decimalPlaces) == numberToCheck;
+        }
+
         public static bool TestRangeMoney(this decimal numberToCheck)
         {
             // Example: 922337203685477.5807 itself is rejected, and CalculationHelper treats such
             // a sum as a failed calculation.
             return numberToCheck.TestRange(-922337203685477.5808m, 922337203685477.5807m);
+        }
+
+        /// <summary>
+        /// With checkDecimalPlaces set, a value with more than the four decimal places of the
+        /// money limits fails as well. Otherwise only the range is checked.
+        /// </summary>
+        public static bool TestRangeMoney(this decimal numberToCheck, bool checkDecimalPlaces)
+        {
+            return numberToCheck.TestRangeMoney()
+                && (!checkDecimalPlaces || numberToCheck.TestDecimalPlaces(4));
         }
 
         public static bool TestRangeQuantity(this decimal numberToCheck)
@@ -31,9 +49,29 @@
             return numberToCheck.TestRange(-999999999999999999.9999999999m, 999999999999999999.9999999999m);
         }
 
+        /// <summary>
+        /// With checkDecimalPlaces set, a value with more than the ten decimal places of the
+        /// quantity limits fails as well. Otherwise only the range is checked.
+        /// </summary>
+        public static bool TestRangeQuantity(this decimal numberToCheck, bool checkDecimalPlaces)
+        {
+            return numberToCheck.TestRangeQuantity()
+                && (!checkDecimalPlaces || numberToCheck.TestDecimalPlaces(10));
+        }
+
         public static bool TestRangeDiscountPercentage(this decimal numberToCheck)
         {
             return numberToCheck.TestRange(-999999999999999999.99m, 999999999999999999.99m);
+        }
+
+        /// <summary>
+        /// With checkDecimalPlaces set, a value with more than the two decimal places of the
+        /// percentage limits fails as well. Otherwise only the range is checked.
+        /// </summary>
+        public static bool TestRangeDiscountPercentage(this decimal numberToCheck, bool checkDecimalPlaces)
+        {
+            return numberToCheck.TestRangeDiscountPercentage()
+                && (!checkDecimalPlaces || numberToCheck.TestDecimalPlaces(2));
         }
 
         /// <summary>
